A shop log record carries BUSINESS_DATE and BUSINESS_ENDDATE, but it offers no way to ask what the two mean together. Anyone who wants to know whether a shop's business period covers a certain day, or how many days remain until it ends, has to compare raw nullable dates, and it is easy to get the last day or a missing date wrong. The record should answer both questions for a day the caller supplies. Both boundary days count, and a missing date must not pass for a real one. Stored values and the serialized shape must stay as they are.

The record is a passive holder today. Its header says that no property derives anything and that none reads another, and the note at BUSINESS_ENDDATE says the class never checks that this date falls after BUSINESS_DATE. The two dates form a pair, yet nothing here treats them as one. The helper that loads log rows fills both through TryParseToDateTime, so records do arrive with the pair ready to be used.

The need comes from how easily the comparison goes wrong outside. Take BUSINESS_DATE 2024-01-01 00:00 and BUSINESS_ENDDATE 2024-06-30 00:00, and a caller asking at 14:00 on 2024-06-30. With only the raw values, the obvious test that now is not later than the end gives false, although the last day is still running. With the new methods, CoversBusinessDay gives true for that moment and GetBusinessDaysLeft gives 0. For 2024-07-01 they give false and -1. Dropping the time of day on both sides settles the matter in one place.

Missing dates need a rule of their own. If both are null, the record says nothing about a period, so I want null back rather than a confident true or false; that is why the first method returns bool?. If only one is null, I treat that side as open: a record with a start of 2024-01-01 and no end covers every day from then on. The count of days left depends on the end date alone, so it is null exactly when BUSINESS_ENDDATE is null. I let it go negative after the end instead of stopping at 0, because 0 already means the last day, and a caller who lists lapsed shops can use the size of the number.

A pair in the wrong order needs no special branch. With a start of 2024-06-30 and an end of 2024-01-01, any day before the start fails the first check and any day from the start on fails the second, so the answer is always false. I would rather not throw or swap the values, since the class deliberately stores what it is given. The comment at BUSINESS_ENDDATE should say what such a pair now amounts to, because that is where a reader will wonder.

I choose methods over computed properties for two reasons. The question needs a day as input, and reading the clock inside a data record would make its answers depend on when they are asked for and awkward to test. Also, the public properties are what the serializer works with, and methods stay out of the data contract altogether, so the payload keeps its shape. The header should mention them, because it otherwise reads as if the class held nothing but independent properties.

BUS_STARTDATE is the tempting alternative for the start, but it is a plain string that is never parsed or format-checked here, and the helper copies it with ToString(). Using it would mean guessing a format and deciding which of two starts wins. I leave it out and say so beside the note on mixed date representations, so that nobody expects it to shift the period.

Two limits remain. The comparison uses the calendar date as stored and ignores Kind, so a caller must pass a day in the same time zone as the stored dates; converting here would be a guess about values whose Kind is probably unspecified. I also still have to check what TryParseToDateTime gives for an empty column. If it is null, the open-side rule applies, but if it were DateTime.MinValue the record would look long expired, and that would have to be mended in the conversion rather than here.

Tests should pin down the day before the start, the start itself, the end day late in the evening, and the day after the end. They should also cover each date missing alone, both missing, and a reversed pair. For the count I want a positive case, 0, a negative case and null. One more check should serialize a record with both dates set and confirm that no new member appears in the output.

@@ -5,6 +5,8 @@
  * and its getter returns the field unchanged. No property validates, converts or derives anything,
  * so nulls, empty strings and out-of-range numbers are kept exactly as given. No property reads
  * another or shares state with it, so callers and the serializer may set them in any order.
+ * Two methods read BUSINESS_DATE and BUSINESS_ENDDATE together to answer questions about the
+ * business period. They change no field and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +56,8 @@
         /// <summary>
         /// The same model mixes date representations: BUSINESS_DATE and BUSINESS_ENDDATE are
         /// DateTime? values, while BUS_STARTDATE and the OPERATE_DATE fields are plain strings that
-        /// are never parsed or format-checked here.
+        /// are never parsed or format-checked here. Only the DateTime? pair defines the business
+        /// period, so BUS_STARTDATE has no effect on it.
         /// </summary>
         private DateTime? _BUSINESS_DATE;
         private string _BUS_STARTDATE;
@@ -616,7 +619,8 @@
         public DateTime? BUSINESS_ENDDATE
         {
             // The Kind rule for DateTime also applies here. The class never checks that
-            // BUSINESS_ENDDATE falls after BUSINESS_DATE.
+            // BUSINESS_ENDDATE falls after BUSINESS_DATE. A pair in the wrong order is stored as
+            // given and makes a business period that covers no day.
             set
             {
 
@@ -809,5 +813,42 @@
             get { return _SERVERPARTSHOP_DESC; }
         }
         #endregion Model
+
+        #region Business period
+        /// <summary>
+        /// Tells whether the given day lies between BUSINESS_DATE and BUSINESS_ENDDATE, both days
+        /// included. A single missing date leaves that side open. Returns null when both dates are
+        /// missing. Time of day and Kind are ignored.
+        /// </summary>
+        public bool? CoversBusinessDay(DateTime day)
+        {
+            if (!_BUSINESS_DATE.HasValue && !_BUSINESS_ENDDATE.HasValue)
+            {
+                return null;
+            }
+
+            if (_BUSINESS_DATE.HasValue && day.Date < _BUSINESS_DATE.Value.Date)
+            {
+                return false;
+            }
+
+            return !_BUSINESS_ENDDATE.HasValue || day.Date <= _BUSINESS_ENDDATE.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to BUSINESS_ENDDATE: 0 on the last day and
+        /// negative after it. Returns null when BUSINESS_ENDDATE is missing. BUSINESS_DATE plays
+        /// no part.
+        /// </summary>
+        public int? GetBusinessDaysLeft(DateTime day)
+        {
+            if (!_BUSINESS_ENDDATE.HasValue)
+            {
+                return null;
+            }
+
+            return (_BUSINESS_ENDDATE.Value.Date - day.Date).Days;
+        }
+        #endregion Business period
     }
 }
